The logger writes every Debug, Info, Waring and Error line to the log file, and nothing lets the program turn down how much it writes. Debug chatter from normal running fills the file, so it passes its size limit and is renamed to the backup sooner. Each rename replaces the single backup, so older warnings and errors are lost. The logger needs a minimum level that the program can set. Lines below that level should not be written at all, and nothing should be written when logging is off. By default every level must still be written, as it is now.

Each of Debug, Info, Waring and the two Error overloads builds a title from the current time and its level, such as "yy/MM/dd HH:mm:ss [Debug]". It passes the message and that title to System.Diagnostics.Trace.WriteLine, with the title as the category, and then calls GetFileCut. Nothing decides whether a line should be written. Every call reaches the "Default" listener, and every call also costs a FileInfo lookup in GetFileCut.

That matters because of how GetFileCut rotates the file. When the log passes 1024000 bytes, it deletes the old ".bak" and moves the live file onto it, so only one backup is ever kept. A program that logs heavily at Debug reaches that size quickly. Each rotation throws away the previous backup, and with it whatever Waring and Exception lines it held. The least useful lines are pushing out the most useful ones, and today the only way to stop that is to delete the Debug calls from the code.

What I want is a threshold. The logger gets an ordered set of levels, Debug, Info, Waring, Error, plus None meaning nothing is written. A static minimum level decides which calls go through. The names follow the methods exactly, including the Waring spelling, so each method maps to one level with nothing to translate. I nest the enum inside Logger. A top-level LogLevel in namespace Common could clash with some other type in the project, and Logger.LogLevel reads naturally at the call site anyway.

I keep the threshold as a private static field behind a public static MinLevel property. The rest of the class is static, and callers such as the CSV access code call Logger.Error directly without ever holding an instance. So an instance setting would be no use. The field starts at Debug, which is the lowest level, so a program that never touches MinLevel writes exactly what it writes today. That is the compatibility I need: Logger.Error("SQL=" + sSql, e1) must still put both its lines into the file by default, and it does.

I also add a public IsEnabled check that takes a level. Every logging method calls it first, so the comparison lives in one place rather than five. It is useful to callers too. The SQL error path builds a string before calling Error, and a caller that formats something costly can ask first and skip the work. IsEnabled returns false for None, or for anything at or above it, even when MinLevel is None too. Without that, IsEnabled(None) with MinLevel None would compare 4 >= 4 and say yes, which makes no sense for a level that means "off". For any real level it is simply level >= MinLevel.

I considered keeping more backup generations in GetFileCut instead. That only postpones the loss and grows the disk use, and the file would still fill with Debug lines. It also changes which files sit next to the log, and other tools may look for the single ".bak". Filtering at the source fixes the cause and leaves the rotation and file names as they are.

I also considered filtering in the listener, with a TraceFilter or a switch on the "Default" listener. The class reaches the listener only through Trace.WriteLine with a category string. A filter would have to parse the level back out of text like "[Waring]", and the level would live in two places. A plain comparison at the top of each method is simpler, and it also skips GetFileCut for a dropped line. Running GetFileCut would gain nothing there, because nothing was written.

The check is an early return at the top of each method, before the title is built. Debug checks LogLevel.Debug, Info checks Info, and Waring checks Waring. Both Error overloads check Error, even though their title still says "[Exception]". That title text stays as it is, because anything that reads the log may look for it. In the two-argument Error the check guards both WriteLine calls together, so the message line and the exception line are written or dropped as a pair. The log never holds a "SQL=..." line without the exception that explains it.

Take a call to Debug("start") at 25/03/01 10:00:00. Today it writes the line "25/03/01 10:00:00 [Debug]: start", because the listener joins category and message with a colon, and then GetFileCut runs. With MinLevel left at Debug, the new code does the same. With MinLevel set to Info, the method returns at once: no line, no file check. Now take Error("SQL=select 1", e1) with MinLevel at Waring. Error is above Waring, so both "[Exception]" lines are written as before and the size check follows. With MinLevel at None, the same call writes nothing.

The static Trace method I leave alone. It prints a stack trace and the message to the console, not to the listener, so it plays no part in filling the log file. Tying it to a level would change console output that some developer probably relies on while debugging. The constructor stays the same too. It still only creates the folder and points the listener at the file. The level is independent of it, and it can be set before or after an instance exists.

I read and write the field without a lock. An enum field is assigned in one step, and a logging call that races a level change and sees the old value for one line does no harm. A value cast from an integer outside the enum, such as 7, sits above None. IsEnabled then treats it as "off" for every real level, which is a sensible result for nonsense input.

The header comment at the top of the file says that every one of these methods passes its message to Trace.WriteLine and then calls GetFileCut. That stops being true for lines below the threshold. So I rewrite it to say that each method first checks its level against the minimum, which is Debug by default, and that lines below it are neither written nor followed by the size check. The new members carry their own comments, which spell out the default and what None means.

A test should pin down four things. With the default level, all five methods still write their lines with unchanged titles. With MinLevel at Info, Debug writes nothing while Info, Waring and both Error overloads still write. With MinLevel at None, nothing is written and IsEnabled is false for every level. IsEnabled(None) is false whatever the minimum is. The test should also check that the two-line Error overload never writes just one of its lines. Because MinLevel is static, each test has to put it back to Debug afterwards so later tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines through the trace listener named "Default", whose log file is set
- * only when a Logger instance is constructed. Debug, Info, Waring and both Error overloads pass
- * the message with a category of time and level to Trace.WriteLine, then call GetFileCut, which
- * renames the file to a .bak once it passes 1024000 bytes. Trace prints a stack trace and the
- * message to the console instead.
+ * only when a Logger instance is constructed. Debug, Info, Waring and both Error overloads first
+ * compare their level with MinLevel (Debug by default, so every level is written); a line below
+ * it is dropped without touching the file. Otherwise they pass the message with a category of
+ * time and level to Trace.WriteLine, then call GetFileCut, which renames the file to a .bak once
+ * it passes 1024000 bytes. Trace prints a stack trace and the message to the console instead and
+ * is not filtered by level.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,40 @@
 		/// directory.
 		/// </summary>
 		private static string m_sLogFilename = @"Log\AppLog.txt";
+
+		/// <summary>
+		/// ログ出力レベル。値が大きいほど重要度が高い。
+		/// None is above every real level, so setting it as the minimum writes nothing.
+		/// </summary>
+		public enum LogLevel
+		{
+			Debug = 0,
+			Info = 1,
+			Waring = 2,
+			Error = 3,
+			None = 4
+		}
+
+		/// <summary>
+		/// Lines below this level are dropped before they reach the listener. The default is
+		/// Debug, so every level is written unless the program raises it.
+		/// </summary>
+		private static LogLevel m_eMinLevel = LogLevel.Debug;
+
+		/// <summary>
+		/// 出力する最低レベル
+		/// </summary>
+		public static LogLevel MinLevel
+		{
+			get
+			{
+				return m_eMinLevel;
+			}
+			set
+			{
+				m_eMinLevel = value;
+			}
+		}
 
 		public Logger()
 		{
@@ -55,6 +91,10 @@
 
 		public static void Debug(string sMsg)
 		{
+			if(!IsEnabled(LogLevel.Debug))
+			{
+				return;
+			}
 			string sTitle = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " [Debug]";
 			// The second argument is the category, so the line reads as the time and level, a
 			// colon, then the message.
@@ -64,6 +104,10 @@
 
 		public static void Info(string sMsg)
 		{
+			if(!IsEnabled(LogLevel.Info))
+			{
+				return;
+			}
 			string sTitle = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " [Info]";
 			System.Diagnostics.Trace.WriteLine(sMsg,sTitle);
 			GetFileCut();
@@ -71,6 +115,10 @@
 
 		public static void Waring(string sMsg)
 		{
+			if(!IsEnabled(LogLevel.Waring))
+			{
+				return;
+			}
 			string sTitle = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " [Waring]";
 			System.Diagnostics.Trace.WriteLine(sMsg,sTitle);
 			GetFileCut();
@@ -78,6 +126,10 @@
 
 		public static void Error(Exception ex)
 		{
+			if(!IsEnabled(LogLevel.Error))
+			{
+				return;
+			}
 			string sTitle = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " [Exception]";
 			System.Diagnostics.Trace.WriteLine(ex,sTitle);
 			GetFileCut();
@@ -85,10 +137,29 @@
 
 		public static void Error(string sMsg,Exception ex)
 		{
+			// One check guards both lines, so the message and its exception are kept or dropped
+			// together.
+			if(!IsEnabled(LogLevel.Error))
+			{
+				return;
+			}
 			string sTitle = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " [Exception]";
 			System.Diagnostics.Trace.WriteLine(sMsg,sTitle);
 			System.Diagnostics.Trace.WriteLine(ex,sTitle);
 			GetFileCut();
+		}
+
+		/// <summary>
+		/// Tells whether a line of the given level would be written now, so a caller can skip
+		/// building an expensive message. None (or anything above it) is never written.
+		/// </summary>
+		public static bool IsEnabled(LogLevel eLevel)
+		{
+			if(eLevel >= LogLevel.None)
+			{
+				return false;
+			}
+			return eLevel >= m_eMinLevel;
 		}
 
 		/// <summary>
